In the response file parser, every option branch should only say which option it handles, but the define branch also spells out how a define becomes the build configuration. Simplify it so the parsing loop reads evenly, with the resulting Configuration value unchanged for every input.

The branch for "--define:" does more than recognise an option. It overwrites value with its lower-case form, compares it with "debug" and "release", and assigns Configuration only on a match, under a three-line comment explaining the rule. So value first holds the text from the response file and then a normalised copy, and a reader following the chain of prefixes has to stop for a rule about configurations.

I want that rule in a private instance method, ApplyDefine, placed after the parsing code, with the branch reduced to a single call on rspData. An instance method fits because the rule's only effect is to set Configuration on the object being filled, and its private setter is reachable there. I considered a helper that returns the configuration or null, but the caller would then need its own check so that an unrelated define does not wipe out an earlier match, which puts a condition back into the branch. Folding the comparison into the branch's own condition is worse: a define that fails it would fall through to the prefix tests that follow.

The behaviour has to stay exactly as it is. "--define:DEBUG" gives "debug" today and still does, since the method lower-cases its argument with ToLowerInvariant before comparing and stores that result. "--define:TRACE" becomes "trace", matches neither name and leaves Configuration alone, both now and afterwards. With "--define:RELEASE" followed by "--define:TRACE", Configuration remains "release" in both forms, because a define that does not match assigns nothing.

The explanation moves with the rule and becomes the method's summary. No caller needs to change: PostSharpCompiler passes Configuration on as a build property and receives the same text. A test should pin down a mixed-case match, an ignored define, and an ignored define after a matching one, since that last case is the one a careless rewrite would break.

@@ -60,14 +60,7 @@
                     string value;
                     if (ConfigHelper.TryParseValue(line, "--define:", out value))
                     {
-                        // Only a define equal to "debug" or "release", in any case, sets
-                        // Configuration, stored in lower case. For example, "--define:DEBUG" gives
-                        // "debug" and "--define:TRACE" is ignored.
-                        value = value.ToLowerInvariant();
-                        if (value == "debug" || value == "release")
-                        {
-                            rspData.Configuration = value;
-                        }
+                        rspData.ApplyDefine(value);
                     }
                     else if (ConfigHelper.TryParseValue(line, "--temp-output:", out value))
                     {
@@ -96,6 +89,19 @@
             return rspData;
         }
 
+        /// <summary>
+        /// Only a define equal to "debug" or "release", in any case, sets Configuration, stored in
+        /// lower case. For example, "DEBUG" gives "debug" and "TRACE" is ignored.
+        /// </summary>
+        void ApplyDefine(string define)
+        {
+            var configuration = define.ToLowerInvariant();
+            if (configuration == "debug" || configuration == "release")
+            {
+                Configuration = configuration;
+            }
+        }
+
         sealed class OptionalAttribute : Attribute { }
     }
 }
